The trigger descriptor registry is wordier than the little it does. Registering and unregistering each spell out the same locked sequence of copying the map, changing it and publishing a read-only wrapper, so the rule that keeps readers safe lives in two places and can drift. Unregistering, looking up a descriptor and creating the shared instance also use longer forms than they need. We want the copy-and-publish rule stated once and the rest written plainly. Callers must notice nothing: same signatures, same results, same snapshot behaviour.

The registry works by copy-on-write. A writer takes the lock, builds a new dictionary from the current map, alters it, wraps it in a read-only dictionary and assigns that to _descriptors. Readers then use whatever map is current without locking. That design is sound, and I want to keep it. What bothers me is how it is written: RegisterDescriptor and UnregisterDescriptor each carry the whole sequence, and the only part that differs between them is the single operation on the copied dictionary.

This duplication matters more than most, because the sequence is a correctness rule and not just convenience. If someone later changes one writer to alter the map in place, or to lock on something else, the other still looks right and the breakage shows up only as a rare race. The explanation of why a separate lock object is used also sits only in RegisterDescriptor, although it applies equally to UnregisterDescriptor. I would rather have one method that owns the lock, the copy and the assignment, with the comment beside it.

So I let a small private method, Update, take the change as an Action over the copied dictionary. RegisterDescriptor becomes one call that sets the entry, and UnregisterDescriptor becomes one call that removes it. Both delegates run inside the lock and see only the copy, never the published map, so the order of steps is exactly what each writer does today.

The class itself suggests other routes. A concurrent dictionary would remove the copying, but GetAllDescriptors promises that a caller's reference does not change underneath it, and a live concurrent map would break that. An immutable dictionary fits the idea well, but it may need an extra package on the target framework, and its enumeration order differs from that of Dictionary. The dialog for creating notifications takes its list of types from GetAllDescriptors, so a change of order could probably reach the screen. Keeping Dictionary and ReadOnlyDictionary avoids both questions.

In UnregisterDescriptor the inner ContainsKey test before Remove is redundant, since Dictionary.Remove does nothing and returns false for a missing key. The outer test is different: it avoids a copy when the key is already absent, so it stays. Suppose the map holds only key K and two threads unregister K together. Both may pass the outer test; the second then finds no K in its copy. Today it skips Remove and publishes an equal empty map; with the direct Remove call it still publishes an equal empty map. The comment there has to change, because it describes a repeated check that will no longer exist.

GetDescriptor uses a negated TryGetValue with two returns to say "the value, or null". A conditional expression says the same in one statement. If K maps to descriptor A, the present lines skip the early return and give A, and the new line gives A too. For an unregistered key both give null, and for a key registered with a null descriptor both give null as well. I keep the separately declared out variable instead of an inline one, because I have not checked which language version the project builds with, and the shorter declaration is not worth that risk.

The Lazy factory uses a block lambda whose body is a single return, and an expression lambda is the ordinary way to write that. I keep an explicit factory instead of dropping the argument, since Lazy without one goes through the type's public parameterless constructor, which this class may well not offer. Creation remains deferred to the first access of Instance.

Nothing outside this class has to move. The code that sets up the core trigger types calls RegisterDescriptor and UnregisterDescriptor as plain statements, and the view models read through GetDescriptor; all of those signatures stay as they are. The one cost is a small delegate allocation per write, which is negligible next to copying the whole dictionary.

A test should pin the behaviour that the shared method now carries for both writers. Take a snapshot from GetAllDescriptors, register a fresh Guid with A, and check that the old snapshot lacks the key while a new one has it. Register the same Guid with B and expect GetDescriptor to return B. Unregister it and expect null, with the snapshot taken before that still holding B. Unregistering a Guid that was never added should leave GetAllDescriptors returning the same reference as before. Since the instance is shared, each test should use its own Guid and remove it afterwards.

@@ -14,7 +14,7 @@
     public class NotificationTriggerDescriptionController
     {
         private static readonly Lazy<NotificationTriggerDescriptionController> InstanceFactory =
-            new Lazy<NotificationTriggerDescriptionController>(() => { return new NotificationTriggerDescriptionController(); });
+            new Lazy<NotificationTriggerDescriptionController>(() => new NotificationTriggerDescriptionController());
 
         public static NotificationTriggerDescriptionController Instance => InstanceFactory.Value;
 
@@ -29,41 +29,23 @@
 
         public void RegisterDescriptor(Guid triggerType, NotificationTriggerDescriptor descriptor)
         {
-            // Each write replaces _descriptors, so writers lock a separate object that does not
-            // change.
-            lock (_writeLock)
-            {
-                var dict = new Dictionary<Guid, NotificationTriggerDescriptor>(_descriptors);
-                dict[triggerType] = descriptor;
-                _descriptors = new ReadOnlyDictionary<Guid, NotificationTriggerDescriptor>(dict);
-            }
+            Update(copy => copy[triggerType] = descriptor);
         }
 
         public void UnregisterDescriptor(Guid triggerType)
         {
-            // Skips the copy when the key is absent from the current snapshot; the check is
-            // repeated inside the lock in case another writer changed the map.
+            // Skips the copy when the key is absent from the current snapshot. If another writer
+            // removes the key after this check, Remove finds nothing and does no harm.
             if (!_descriptors.ContainsKey(triggerType))
                 return;
 
-            lock (_writeLock)
-            {
-                var dict = new Dictionary<Guid, NotificationTriggerDescriptor>(_descriptors);
-
-                if (dict.ContainsKey(triggerType))
-                    dict.Remove(triggerType);
-
-                _descriptors = new ReadOnlyDictionary<Guid, NotificationTriggerDescriptor>(dict);
-            }
+            Update(copy => copy.Remove(triggerType));
         }
 
         public NotificationTriggerDescriptor GetDescriptor(Guid triggerType)
         {
             NotificationTriggerDescriptor descriptor;
-            if (!_descriptors.TryGetValue(triggerType, out descriptor))
-                return null;
-
-            return descriptor;
+            return _descriptors.TryGetValue(triggerType, out descriptor) ? descriptor : null;
         }
 
         public IReadOnlyDictionary<Guid, NotificationTriggerDescriptor> GetAllDescriptors()
@@ -72,5 +54,17 @@
             // reference does not change underneath it.
             return _descriptors;
         }
+
+        // Applies one change to a copy of the current map and publishes the result. Each write
+        // replaces _descriptors, so writers lock a separate object that does not change.
+        private void Update(Action<Dictionary<Guid, NotificationTriggerDescriptor>> change)
+        {
+            lock (_writeLock)
+            {
+                var copy = new Dictionary<Guid, NotificationTriggerDescriptor>(_descriptors);
+                change(copy);
+                _descriptors = new ReadOnlyDictionary<Guid, NotificationTriggerDescriptor>(copy);
+            }
+        }
     }
 }
